Indoor riders without a working power source get a virtual power worked out from their speed. When a real power source stops giving valid readings, that virtual power does not come back straight away: power stays missing until another speed reading arrives, even though a perfectly good speed is already known. Please make the indoor reader fall back to virtual power as soon as an invalid power reading leaves it with no valid power, including when the reading comes from the trainer's resistance controller. Valid power from any other source must not be disturbed, and speed-driven virtual power should keep working as today.

Virtual power is only ever produced on the back of a speed reading. After handing a value to the base reader, the override returns for anything that is invalid or is not speed, so an invalid power reading gets no further attention. The capped path for the resistance controller is the same: it passes the re-created value on and returns. If either reading empties the power slot, the reader does nothing about it, although the current speed is all the trainer needs to supply a substitute.

Take a concrete case. Suppose the current speed is 30, the trainer maps 30 to 180, and a power meter with a priority above VIRTUAL_POWER_PRIORITY holds power at 200. The meter then sends an invalid power reading and the base reader stores it. Today the method stops at the check for invalid or non-speed values, and power stays invalid until the next speed reading becomes current. With the new behaviour the same invalid reading leads to a look at the stored speed, GetPowerFromSpeed gives 180, and a power value of 180 at VIRTUAL_POWER_PRIORITY goes to the base reader within the same call.

The trigger should be the invalid power reading itself. A timer, or waiting for the next speed, would leave a gap whose length depends on how often the speed sensor reports, and that cannot be judged from here. Running the fallback after every reading of any attribute would close the gap too, but it would ask the trainer for a power far more often than needed. An invalid power reading is the one event in this method that can take a valid power away, so I hook in there, once on the ordinary path and once in the capped branch.

The fallback has to be stricter than the speed path about what it overrides. On a new speed, a stored virtual value may be replaced, because the speed has changed. On an invalid power reading the speed has not changed, so if any valid power is stored, virtual or real, there is nothing to repair. That also covers a base reader that drops the invalid reading on priority: the slot still holds a valid value and the fallback leaves it alone. With a valid 250 still stored from a stronger source, an invalid reading from a weaker one gives 250 both before and after.

The other inputs can be missing too. If no speed is stored, or the stored speed is invalid, there is nothing to derive from and power stays as the base reader left it. If the trainer cannot map the speed, no value is produced, just as for a fresh speed. Both paths end in the same step of asking the trainer and feeding the result, so I move that step into one method taking the speed reading. The virtual value then keeps the speed's device and the same priority whichever way it was started, and the speed path gives the results it gives now.

One assumption sits in the base reader: it must accept a value at VIRTUAL_POWER_PRIORITY over a stored invalid one that came in at a higher priority. The speed path already counts on this, since it only steps aside for a stored power that is valid, but it still has to be checked. Listeners will probably see the invalid power followed directly by the virtual one. In the capped branch I test IsValid on the incoming reading and then look at what is stored, so the outcome does not rest on how the re-created value reports its validity.

The training code builds this reader from a device manager and a trainer, and that constructor call is unaffected. Tests should pin down the fallback after an invalid meter reading with a valid speed stored, the same through the resistance controller above TRAINER_POWER_PRIORITY, no fallback while another valid power is held, and no power when speed is absent, invalid or cannot be mapped. A later valid meter reading should still displace the restored value.

@@ -3,7 +3,8 @@
  * controller at TRAINER_POWER_PRIORITY. When a speed reading becomes current and no better power
  * source is present, it asks the trainer for the power at that speed and feeds it back as a
  * low-priority virtual power value. Higher numbers win in the base reader, so a real power source
- * above VIRTUAL_POWER_PRIORITY displaces the virtual one.
+ * above VIRTUAL_POWER_PRIORITY displaces the virtual one. When an invalid power reading leaves no
+ * valid power behind, the virtual value is rebuilt at once from the current speed.
  */
 using alroVel.Device.Contoller;
 using alroVel.Threading;
@@ -28,9 +29,18 @@
             {
                 var deviceVal = new dravivioDeviceAttributeValue(val.Device, val.Attribute, val.Value, TRAINER_POWER_PRIORITY);
                 base.dataProvider_NewValue(deviceVal);
+                if (!val.IsValid)
+                    RestoreVirtualPower();
                 return;
             }
             base.dataProvider_NewValue(val);
+
+            // A lost power source is replaced right away, without waiting for the next speed.
+            if (!val.IsValid && val.Attribute == dravivioAttribute.Power)
+            {
+                RestoreVirtualPower();
+                return;
+            }
 
             if (!val.IsValid || val.Attribute != dravivioAttribute.Speed)
                 return;
@@ -47,11 +57,31 @@
             if (powerAv != null && powerAv.IsValid && powerAv.Priority>VIRTUAL_POWER_PRIORITY)
                 return;
 
+            FeedVirtualPower(val);
+        }
+
+        private void RestoreVirtualPower()
+        {
+            // The base reader may have dropped the invalid reading on priority. Any valid power
+            // still stored, virtual or real, is left alone.
+            var powerAv = GetCurrectValueByAttribute(dravivioAttribute.Power);
+            if (powerAv != null && powerAv.IsValid)
+                return;
+
+            var speedAv = GetCurrectValueByAttribute(dravivioAttribute.Speed);
+            if (speedAv == null || !speedAv.IsValid)
+                return;
+
+            FeedVirtualPower(speedAv);
+        }
+
+        private void FeedVirtualPower(dravivioDeviceAttributeValue speed)
+        {
             double v;
             // No power is produced when the trainer cannot map this speed.
-            if (!trainer.GetPowerFromSpeed(val.Value,out v))
+            if (!trainer.GetPowerFromSpeed(speed.Value,out v))
                 return;
-            var deviceVirtualVal = new dravivioDeviceAttributeValue(val.Device, dravivioAttribute.Power, v, VIRTUAL_POWER_PRIORITY);
+            var deviceVirtualVal = new dravivioDeviceAttributeValue(speed.Device, dravivioAttribute.Power, v, VIRTUAL_POWER_PRIORITY);
             base.dataProvider_NewValue(deviceVirtualVal);
         }
 
